When the travel ticket is revealed beside the letter's reading text, it pops from fully invisible to fully opaque in one frame, although putting it away is a smooth fade. Let it arrive softly instead: over about a quarter of a second it should fade in while rising and growing slightly into its reading pose, even if game time is paused. The cinematic should not have to supply anything new. If the ticket is put away during its arrival, it should leave from the look it has reached, and a ticket that was never revealed should stay invisible while being put away.

Today Show does a single thing: it sets visibility.alpha to 1. Extract and Present both force alpha to 0, so the ticket is fully hidden right up to that call and fully opaque straight after it. PutAway, by contrast, fades with 1 - progress, slides toward the centre and shrinks to 0.6 of the reading scale. The exit is animated and the entrance is not, and that mismatch is what I want to remove.

The first question is who drives the motion. The other phases take a progress value from the cinematic, so a progress parameter on Show would match them. But the cinematic calls Show() with no argument, as a one-off, and a progress version would do nothing until that caller grew another timed loop. Keeping the signature and letting the ticket run its own short reveal in Update delivers the softer entrance to the existing call. The header comment says the poses come from progress values supplied each frame, so it has to mention the exception.

I keep one number, reveal, running from 0 to 1, plus a revealing flag. Show only raises the flag. Update moves reveal toward 1 over RevealDuration, 0.25 seconds, and clears the flag on arrival. Because Show never resets reveal, a repeated call does not restart the entrance or make the ticket blink. I use Time.unscaledDeltaTime, since an opening cinematic may well run with the time scale at zero, and a ticket stuck invisible would be worse than the pop. One long frame can shorten the ease, which I accept for a decorative effect.

The pose itself comes from a smooth-stepped reveal. Alpha follows it directly, the position starts 6 units below readingPosition, and the scale starts at 0.92 of readingScale. Take a ticket 0.125 seconds after the reveal starts, with readingPosition at (26, -55, -5) and readingScale at 0.8. The present code already has it at alpha 1, resting at y -55 with scale 0.8. With the new code reveal is 0.5, so alpha is 0.5, y is -58 and scale is 0.768. At 0.25 seconds both agree exactly.

PutAway is where a careless version would go wrong. It sets alpha to 1 - progress whatever came before, so a reader who dismisses the letter quickly would see a half-faded ticket jump to nearly opaque before leaving. An Update still running would also fight the put-away pose on the next frame. So PutAway has to lower the flag, which freezes reveal at the value reached, and then pose the ticket from that value and its own progress together.

That suggests one shared helper, PoseForReading, which takes the put-away progress and combines both factors. Update calls it with 0 and PutAway with its argument. I prefer this to recording a starting alpha, position and scale on the first PutAway call: that needs another flag to recognise the first call, whereas the frozen reveal already describes the starting look, and the result still depends only on progress from call to call.

For a fully revealed ticket nothing about the exit changes. PutAway(0.5) gives alpha 0.5, position (13, -27.5, -4) and scale 0.64 under the present lines, and the same under the new ones, because the reveal factors are all 1 and the offset is zero. If the same call comes with reveal frozen at 0.5, the present lines still give alpha 0.5 and scale 0.64, while the new ones give alpha 0.25, y -29 and scale 0.6144, which continues from where the entrance stopped.

There is a second visible consequence. If PutAway runs on a ticket that was never shown, the present code flashes it: at progress 0.1 alpha becomes 0.9. With reveal at 0 the alpha stays 0 throughout, which is the sensible outcome when the reveal is skipped. The cinematic also calls PutAway(1f) directly, and that still ends at alpha 0 and deactivates the object.

Extract and Present need attention too. Calling either after Show hides the ticket today, and that would no longer hold if the reveal kept running, since the next Update would raise alpha again. Both therefore go through a small Hide method that drops the flag and returns reveal to 0 along with alpha. I leave the rotation alone: Present ends at -4 degrees, and neither the entrance nor PutAway touches it.

A play mode test should pin down that alpha is still 0 immediately after Show, lies between 0 and 1 partway, and reaches 1 at the reading position and scale 0.8, including with Time.timeScale at 0. It should also call PutAway(0f) partway and check that alpha does not rise then or on the following frame, and check that PutAway(0.1f) without Show leaves alpha at 0. The remaining thing to check by eye is whether 0.25 seconds sits well beside the appearance of the reading text.

@@ -1,8 +1,10 @@
 /*
  * Creates a ticket image at runtime and poses it from progress values that the cinematic supplies
  * each frame. Extract and Present keep it invisible while moving it from inside the envelope to
- * above it, then to its reading spot. Show makes it visible, and PutAway fades and shrinks it
- * toward the centre, deactivating it at progress 1.
+ * above it, then to its reading spot. Show is the exception to the supplied progress: it starts a
+ * short fade and rise into the reading pose that the ticket times itself. PutAway fades and
+ * shrinks it toward the centre from whatever look that reveal has reached, deactivating it at
+ * progress 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,20 @@
 /// </summary>
 public sealed class OpeningTravelTicket : MonoBehaviour
 {
+    // Seconds from Show until the ticket is fully visible in its reading pose.
+    private const float RevealDuration = 0.25f;
+    // Fraction of the reading scale the reveal grows from.
+    private const float RevealStartScale = 0.92f;
+    // Where the reveal starts, relative to the reading position.
+    private static readonly Vector3 RevealStartOffset = new Vector3(0f, -6f, 0f);
+
     private RectTransform rect;
     private CanvasGroup visibility;
     private Vector3 readingPosition;
     private float readingScale;
+    // 0 is hidden, 1 is fully revealed.
+    private float reveal;
+    private bool revealing;
 
     public static OpeningTravelTicket Create(Transform parent, Sprite artwork)
     {
@@ -56,7 +68,7 @@
     /// </summary>
     public void Extract(float progress)
     {
-        visibility.alpha = 0f;
+        Hide();
         rect.localPosition = Vector3.Lerp(new Vector3(0f, -5f, -3f), new Vector3(8f, 44f, -3f), progress);
         rect.localScale = Vector3.one * 0.75f;
         rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -8f, progress));
@@ -67,22 +79,59 @@
         // Reapplies the layout on every call; PutAway later moves away from the same
         // readingPosition and readingScale.
         SetReadingLayout();
-        visibility.alpha = 0f;
+        Hide();
         rect.localPosition = Vector3.Lerp(new Vector3(8f, 44f, -3f), readingPosition, progress);
         rect.localScale = Vector3.one * Mathf.Lerp(0.75f, readingScale, progress);
         rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-8f, -4f, progress));
     }
 
+    /// <summary>
+    /// Starts easing the ticket into its reading pose. Calling it again does not restart the reveal.
+    /// </summary>
     public void Show()
     {
-        visibility.alpha = 1f;
+        revealing = true;
+    }
+
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Unscaled, so the ticket still appears while game time is paused.
+        reveal = Mathf.MoveTowards(reveal, 1f, Time.unscaledDeltaTime / RevealDuration);
+        PoseForReading(0f);
+        if (reveal >= 1f)
+        {
+            revealing = false;
+        }
+    }
+
+    private void Hide()
+    {
+        revealing = false;
+        reveal = 0f;
+        visibility.alpha = 0f;
+    }
+
+    // Combines the reveal reached so far with the put-away progress.
+    private void PoseForReading(float putAway)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, reveal);
+        Vector3 start = readingPosition + RevealStartOffset * (1f - eased);
+        float startScale = readingScale * Mathf.Lerp(RevealStartScale, 1f, eased);
+        visibility.alpha = eased * (1f - putAway);
+        rect.localPosition = Vector3.Lerp(start, new Vector3(0f, 0f, -3f), putAway);
+        rect.localScale = Vector3.one * startScale * Mathf.Lerp(1f, 0.6f, putAway);
     }
 
     public void PutAway(float progress)
     {
-        visibility.alpha = 1f - progress;
-        rect.localPosition = Vector3.Lerp(readingPosition, new Vector3(0f, 0f, -3f), progress);
-        rect.localScale = Vector3.one * readingScale * Mathf.Lerp(1f, 0.6f, progress);
+        // Freezes an unfinished reveal so the ticket leaves from the look it has now.
+        revealing = false;
+        PoseForReading(progress);
         if (progress >= 1f)
         {
             gameObject.SetActive(false);
